GetDocumentFilesByEdaId can return an entry that belongs to no EDA document. When the loaded documents include some with no EDA id, they are merged into a single entry whose Id is 0 and whose files come from whichever of them was read first. A caller matching entries to EDA ids cannot tell that 0 from a real id, and may link files to the wrong document.

The listing should contain only documents that have an EDA id, still one entry per id. If none has one, the result should be an empty list. The method documentation should say so.

GetDocumentFilesByEdaId asks the repository for documents with their file fields, passing false so that the ids are treated as EDA ids. It then runs Distinct with IxvaroDocumentComparer and projects each remaining document to a DocumentFiles whose Id is d.EdaId.GetValueOrDefault(). The comment above the return is frank about the consequence: documents with no EdaId share the null key, collapse to one entry, and are reported with Id 0.

That behaviour goes wrong in two ways. GetValueOrDefault turns "no id" into 0, which is an ordinary int to whoever reads the result. And because Distinct treats every missing id as equal, the entry carries the files of the first such document while the others vanish. So the entry is neither a correct listing of the documents without an id nor a harmless placeholder. It pairs a made-up id with one arbitrary document's files.

Take four rows whose EdaId values are 7, null, null and 7, in that order. Today the result has two entries, Id 7 from the first row and Id 0 from the second; the third row's files are silently dropped. With the rows lacking an EdaId left out first, the result is one entry, Id 7, still from the first row. If the rows are only null and null, today's result is a single entry with Id 0, and afterwards it is an empty list.

I filter with Where on EdaId.HasValue ahead of Distinct. Filtering the projected entries on Id not equal to 0 would look similar, but it would also throw away a document whose stored EDA id really is 0, because by then the two cases are indistinguishable. The nullable value on the document is the last point where that difference is still known, so the decision belongs there. Once the filter is in place every remaining document has a value, and reading EdaId.Value states that plainly instead of keeping a default that can no longer apply.

I also consider leaving the rows in and giving each its own entry, so that no files are lost. That does not help, since DocumentFiles would still need some int for Id and this method has none to offer. Throwing is too harsh as well: one row without an EDA id would cost the caller the valid entries that came back with it. Documents without an EDA id remain a matter for the listing by IXVARO id, and a sentence in the summary of each method makes that division clear to someone choosing between them.

The treatment of real ids must not move. The comparer stays, Where preserves the order of the sequence, and so two rows sharing an EdaId still give the first one seen. The null or empty check in front is also kept, and the closing ToList means a sequence that is filtered down to nothing comes back as an empty list, the same shape as when the repository finds no documents. The existing Select that maps each document to itself does nothing, so the filter simply takes its place in the chain.

One thing a caller could notice is the absence of the Id 0 entry. Anyone who skips 0 by hand is unaffected, and it is hard to see a sound use for an entry whose files belong to an arbitrary document. Whether the repository returns rows without an EdaId for ordinary requests still has to be checked, but the current comment expects them, and the method should be right either way.

A test should feed the repository's result with ids 7, null, null and 7 and expect exactly one entry with Id 7 carrying the first row's files. A second should use only rows without an id and expect an empty, non-null list. A third worth having pairs a row whose EdaId is 0 with a row that has none, and expects one entry with Id 0 holding the files of the former, since that is the case a filter on the projected Id would get wrong.

@@ -375,7 +375,9 @@
 
         /// <summary>
         /// Get the different files postprocessed for all documents.
-        /// listing all documents by IXVARO ids
+        /// listing all documents by IXVARO ids.
+        /// Use this method for documents that have no EDA id, because
+        /// GetDocumentFilesByEdaId leaves them out.
         /// </summary>
         /// <param name="ixvaroIds">list of IXVARO ids of document for which files to be fetched</param> 
         public IEnumerable<DocumentFiles> GetDocumentFiles(IEnumerable<int> ixvaroIds)
@@ -398,21 +400,28 @@
 
         /// <summary>
         /// Get the different files postprocessed for all documents.
-        /// listing all documents by Eda ids
+        /// listing all documents by Eda ids.
+        /// Each EDA id is listed once. Documents that have no EDA id are left out, so the
+        /// list is empty when none of the documents has one; use GetDocumentFiles to get
+        /// their files by IXVARO id.
         /// </summary>
         /// <param name="edaIds">list of eda ids for which files to be fetched</param> 
         public IEnumerable<DocumentFiles> GetDocumentFilesByEdaId(IEnumerable<int> edaIds)
         {
             var documents = _repository.GetDocumentsWithFileFields(edaIds.ToArray(), _fieldManager.GetDocFilesFieldCollection, false);
 
-            // Rows with the same EdaId are collapsed to the first one seen, so each EDA id is
-            // reported once. Documents with no EdaId all share the null key and also collapse to
-            // one entry, reported with Id 0.
+            // Documents with no EdaId are dropped while the id is still nullable: once projected,
+            // a missing id would read as 0 and could not be told from a real one.
+            // Rows with the same EdaId are then collapsed to the first one seen, so each EDA id is
+            // reported once.
             return documents.IsNullOrEmpty()
                 ? new List<DocumentFiles>()
-                : documents.Select(ixvaroDoc => ixvaroDoc).Distinct(new IxvaroDocumentComparer()).Select(d => new DocumentFiles
+                : documents
+                    .Where(d => d.EdaId.HasValue)
+                    .Distinct(new IxvaroDocumentComparer())
+                    .Select(d => new DocumentFiles
                     {
-                        Id = d.EdaId.GetValueOrDefault(),
+                        Id = d.EdaId.Value,
                         IndexedFile = d.Files.IndexFile.Path,
                         IndexPath = d.IndexPath != null && d.IndexPath.Length > 0 ? _filePathHelper.GetndexRootDirectory.CombinePathSafe(d.IndexPath) : string.Empty,
                         Files = d.Files.DocumentFiles
